Updating an existing row through alteraDataRow is not safe or quiet enough. If one pair names a missing property or column, or the table rejects a value, the columns before it are already overwritten. Writing values the row already holds still marks it Modified, so a later save sends a pointless update.

A row in a table should take all values or none, and keep its state when nothing differs. Mismatched names should all be reported in one ArgumentException, including missing properties, which today give a NullReferenceException. Row change events may fire once per write, or not at all when nothing differs.

Today alteraDataRow is one loop. For each pair it looks up the property, reads it and assigns the column straight away. Nothing ties the assignments together, so the method has no notion of a finished or a failed write. The row simply holds whatever the loop reached.

That matters most when something goes wrong midway. The existing comment admits it for a property name that does not resolve: GetProperty returns null, GetValue throws NullReferenceException and the earlier columns stay written. An unknown column name has the same effect with ArgumentException, and so does a value the table refuses, such as a null in a column that disallows it. The caller gets an exception and a row that mixes old and new values.

The second weakness shows when nothing goes wrong. In ADO.NET, assigning a column on a row that belongs to a table closes an implicit edit, and that marks an Unchanged row as Modified even if the assigned value equals the stored one. Loading a row, copying it into the object and writing it straight back therefore produces a row that a data adapter considers worth an UPDATE. No data is harmed, but the row state stops meaning anything.

DataRow already has the tool for both: BeginEdit, EndEdit and CancelEdit. Between BeginEdit and EndEdit the assignments go to a proposed version, while the current version stays intact. If any step throws, CancelEdit drops the proposed values and the row is back where it started. If the proposed and current versions match in the end, CancelEdit is also the right way out, because it leaves RowState alone.

I considered comparing each property with the row before assigning and skipping equal ones. That handles the quiet case but not the failing one, and the comparison is weaker than it looks. If a column stores decimal and the property is an int, a boxed 7 does not equal a boxed 7m, so the row would still be touched. By writing into the proposed version first, I let the column convert the value to its own type and then compare two values of the same type. Copying ItemArray and restoring it on failure is another option, but the restore is itself a write and would leave the row Modified.

The comparison goes over every column of the table, not only the listed ones. A ColumnChanged handler may adjust some other column while the write runs, and if I looked only at the pairs I could cancel that adjustment without noticing. Reading the row without a version gives the proposed value while an edit is open, and DataRowVersion.Current gives the stored one. Plain object equality works here, since DBNull.Value is a single instance and strings, numbers and dates compare by value.

Two kinds of row must not go through this path. A row fresh from NewRow is detached and has no current version to compare with, and calling CancelEdit on it would throw its values away. A row on which the caller has already called BeginEdit has a proposed version that belongs to the caller; ending or cancelling it from here would take that decision away. Both are written directly, as they are now. criaDataRow always lands in the first case, and since it only adds the row after the write succeeds, a failure there leaves the table without the row.

For name mismatches I prefer to find out before the row is touched at all. Reading all the properties first, and checking each column name against the table in the same pass, means one exception can list every bad pair. Today someone fixing a mapping sees one error, repairs it, runs again and sees the next. ArgumentException is already what an unknown column gives, so I keep that type and extend it to an unknown property, where the present NullReferenceException says nothing about which name is wrong. Columns.Contains ignores case just as the row's own name lookup does, so a table whose column names differ only in case is still accepted. This check also protects the two directly written kinds of row, though a value the table rejects can still leave those partly filled.

Take an Unchanged row whose values all equal the object's, including a Campo08 that is null against a DBNull column and a Campo05 of 0 against 0m. With the present loop the very first assignment turns the row Modified, and the remaining ones repeat the process. With the grouped write, every proposed value equals its current one, the edit is cancelled and the row is still Unchanged. If Campo05 is 12.5m instead, exactly one column differs, the edit is ended and the row becomes Modified with 12.5m stored.

Now take a table that lacks the columns of the tenth and twentieth pairs. At present nine columns receive their values, the tenth raises ArgumentException, and the twentieth is never mentioned. Afterwards the call raises one ArgumentException naming both columns, and the row has not changed in any column. If the mapping is fine but the table refuses a null, the refusal comes when the edit is ended, and the catch block cancels it and rethrows the same exception.

Handlers on the table will notice a difference. At the moment RowChanging and RowChanged fire for each assigned column of an attached row; with one edit they fire once for the whole write, and not at all when the edit is cancelled. ColumnChanging and ColumnChanged still fire per column. I think this is closer to what a row handler expects, and it also means a constraint spanning two listed columns is judged on the final pair of values instead of a half-updated one. Any code that counts row events should still be checked.

Property values are now all read before the first column is set, whereas the loop alternates between the two. For plain properties the result is the same. The list order is kept, so if two pairs ever named the same column, the later one would still win. The reflection lookups stay at one per pair and call; I leave that cost alone, because it is a separate question from what state the row ends up in.

The comments need to follow. The header describes how writing works, so it should mention the single edit. The summary of criaDataRow should say that the exception names every missing column, and the comment above the pair list should say what a wrong pair leads to. The remarks about null becoming DBNull and an unset number becoming zero remain true and move to where the value is read.

Tests should pin the row state as much as the values. I want an Unchanged row written with equal values to stay Unchanged, including with a decimal column behind an int property, and one changed value to give Modified. A rejected null in a late column should leave every earlier column at its old value. A table missing two columns should give one message containing both names. Finally, a row with an edit opened by the caller should still have that edit open afterwards, and criaDataRow should still add one row with DBNull for null values.

@@ -2,7 +2,9 @@
  * Holds one row of a 38-column table as typed properties and copies it between those properties
  * and ADO.NET DataRow objects. Reading goes through the Dados base constructor with the static
  * pair list. Writing is done here by alteraDataRow, which walks the same list, reads each named
- * property by reflection and stores it under the paired column. criaDataRow wraps that write in a
+ * property by reflection and stores it under the paired column. A row already in a table takes the
+ * whole write as one edit, or none of it if a step fails, and keeps its state if nothing differs.
+ * criaDataRow wraps that write in a
  * new row added to a DataTable. SqlSelect builds and caches query text from the pair list, so the
  * list is the one place that ties properties to columns.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Reflection;
 
 namespace Entidades
 {
@@ -143,32 +146,49 @@
 
 		/// <summary>
 		/// Writes every listed property into the given row in list order. Columns the list does not
-		/// name are left as they were.
+		/// name are left as they were. A row already in a table takes all the values in one edit:
+		/// if a step throws, it keeps its earlier values, and if nothing differs, it keeps its
+		/// RowState. A detached row, or one the caller is already editing, is written directly.
 		/// </summary>
 		public override void alteraDataRow (DataRow pwDataRow)
 		{
-			// Each pass reads one property and sets one column. With 38 pairs that is 38
-			// reflection lookups per call, none of them cached.
-			foreach( Uteis.BancoBase.ParColunaPropriedade par in ParesColunaPropriedade )
-			{
-				// GetType() gives the runtime type, so a property declared on a subclass also
-				// resolves. If a pair names a property that does not exist, GetProperty returns
-				// null and the GetValue call throws NullReferenceException, leaving the earlier
-				// columns already written.
-				object valor = this.GetType().GetProperty(par.isPropriedade).GetValue(this,null);
+			// Names are checked and properties are read before the row is touched.
+			List<KeyValuePair<string, object>> valores = leValoresPorColuna(pwDataRow.Table);
+
+			// A detached row has no current version to go back to, and an edit opened by the
+			// caller is the caller's to end or cancel.
+			if (pwDataRow.RowState == DataRowState.Detached || pwDataRow.HasVersion(DataRowVersion.Proposed))
+			{
+				gravaValores(pwDataRow, valores);
+				return;
+			}
+
+			pwDataRow.BeginEdit();
+			try
+			{
+				gravaValores(pwDataRow, valores);
+
+				// EndEdit would mark an Unchanged row as Modified even with equal values.
+				if (temDiferenca(pwDataRow))
+				{
+					pwDataRow.EndEdit();
+				}
+				else
+				{
+					pwDataRow.CancelEdit();
+				}
+			}
+			catch
+			{
+				pwDataRow.CancelEdit();
+				throw;
 				
-				// Null strings and DateTime? values with no value box to null and are stored as
-				// DBNull.Value. For example, Campo08 left null becomes DBNull, while Campo05 left
-				// unset stores 0m. A column name missing from the row's table makes the indexer
-				// throw ArgumentException.
-				pwDataRow[par.isColunaBanco] = valor ?? DBNull.Value;
-				
 			}
 		}
 
 		/// <summary>
 		/// The table must have a column for every pair's column name, or alteraDataRow throws
-		/// before the row is added.
+		/// an ArgumentException that names every missing one, before the row is added.
 		/// </summary>
 		public override void criaDataRow (DataTable pwDataTable)
 		{
@@ -182,9 +202,77 @@
 		}
 
 		/// <summary>
+		/// Reads the listed properties and returns each value with its column name, in list order.
+		/// Names that match no property of this object or no column of the table are gathered and
+		/// reported together in one ArgumentException.
+		/// </summary>
+		private List<KeyValuePair<string, object>> leValoresPorColuna (DataTable pwDataTable)
+		{
+			List<KeyValuePair<string, object>> valores = new List<KeyValuePair<string, object>>();
+			List<string> falhas = new List<string>();
+
+			// One reflection lookup per pair on every call, none of them cached.
+			foreach( Uteis.BancoBase.ParColunaPropriedade par in ParesColunaPropriedade )
+			{
+				// GetType() gives the runtime type, so a property declared on a subclass also
+				// resolves.
+				PropertyInfo propriedade = this.GetType().GetProperty(par.isPropriedade);
+
+				if (propriedade == null)
+				{
+					falhas.Add("propriedade " + par.isPropriedade);
+				}
+				if (!pwDataTable.Columns.Contains(par.isColunaBanco))
+				{
+					falhas.Add("coluna " + par.isColunaBanco);
+				}
+
+				// Null strings and DateTime? values with no value box to null and are stored as
+				// DBNull.Value. For example, Campo08 left null becomes DBNull, while Campo05 left
+				// unset stores 0m.
+				if (falhas.Count == 0)
+				{
+					object valor = propriedade.GetValue(this,null) ?? DBNull.Value;
+					valores.Add(new KeyValuePair<string, object>(par.isColunaBanco, valor));
+				}
+			}
+
+			if (falhas.Count > 0)
+			{
+				throw new ArgumentException("Pares sem correspondencia em " + this.GetType().Name + ": " + string.Join(", ", falhas.ToArray()));
+			}
+			return valores;
+		}
+
+		private static void gravaValores (DataRow pwDataRow, List<KeyValuePair<string, object>> valores)
+		{
+			foreach( KeyValuePair<string, object> valor in valores )
+			{
+				pwDataRow[valor.Key] = valor.Value;
+			}
+		}
+
+		/// <summary>
+		/// Compares the values being edited with the current ones. Every column is checked, since a
+		/// handler on the table may have changed one that the pair list does not name.
+		/// </summary>
+		private static bool temDiferenca (DataRow pwDataRow)
+		{
+			foreach( DataColumn coluna in pwDataRow.Table.Columns )
+			{
+				if (!object.Equals(pwDataRow[coluna], pwDataRow[coluna, DataRowVersion.Current]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 38 pairs, the same count as the properties. alteraDataRow, the DataRow constructor and
 		/// SqlSelect all read this list, so a new property needs a pair here or alteraDataRow never
-		/// writes it.
+		/// writes it. A pair naming an unknown property or column makes alteraDataRow throw before
+		/// it writes anything.
 		/// </summary>
 		public  static List<Uteis.BancoBase.ParColunaPropriedade> ParesColunaPropriedade = new List<Uteis.BancoBase.ParColunaPropriedade>() {
 			new Uteis.BancoBase.ParColunaPropriedade ( a.j.쎥쎕(), a.j.쎥썄() ),
